The declarations of the two signed-out view closures are close to unreadable. Each class header, constructor and captured view info sits on one enormous line, and the same types are written fully qualified in one place and short in another. It is very hard to see that the reader yields an optional action view while the closures yield an identified authenticated view or an error view. Lay these declarations out so that the nesting can be read at a glance, with one consistent spelling per type. This concerns readability only: types, names, parameter order, attributes and behaviour must all stay as they are.

Both closures do very little at run time: their constructors copy three arguments into fields. What matters in these lines is the types, because they say what environment comes in, what output is written and how success and failure nest. Today that information is flattened. The header of OptionalPanelThenSignedOutForValueViewClosure is one line, its constructor signature is another, and the second closure repeats the pattern with its header, its valueViewInfo field and its constructor.

The cost shows when comparing results. The first closure's own writer carries an FSharpResult whose success side is another FSharpResult, with an identified OkView or an ErrorView. The reader it receives carries an FSharpResult whose success side is a value option of the action view. Both end in the same ViewError, so the one part that differs is buried in the middle of two long lines that otherwise look alike. Anyone changing one of these has to count closing angle brackets to know which level they are on.

The spelling makes it worse. The first header writes ViewEnvironment, ViewOutput, ViewError and DateTimeOffset short, while its constructor writes the same types with full namespaces. The second header writes AppViewOutputValue short and the action view with a global:: prefix, where the first header has the reverse. These are not different types, but a reader has to check that every time, and a text search for one spelling misses the other.

I lay the declarations out by nesting level: each main type argument of FSharpFunc, Writer, Reader, FSharpResult and ViewInfo gets its own line, indented under the type that holds it. I stop there and keep ViewEnvironment, ViewOutput and ViewError on one line each. They recur as whole units, and splitting their arguments as well would make every signature several times longer and hide the level that matters. With this layout the success side of each result stands on its own line, so the value option in the reader and the nested FSharpResult in the closure are easy to tell apart.

For the names I shorten only what is safe. ViewEnvironment, ViewOutput, ViewError, EntityTarget, DateTimeOffset and FSharpResult already resolve short in the first header, and AppViewOutputValue does in the second. ViewInfo.Builder comes from the same GarteNex.Platform.Mvu namespace as ViewEnvironment, so it can be short too. State, Location, Identity, the two View types and EntityStatusView stay qualified. Several of them are generic words, and View alone would not say whether the actions or the not-authenticated one is meant. The generic ViewInfo, Writer, Reader and FSharpValueOption also keep their namespaces, since these lines never use them short and I gain little from finding out whether something nearby claims the name. The global:: prefix goes, because the same path without it already works in the neighbouring header and constructors.

The other way would be to move the shared shapes into a common base class or a wrapper type, so each signature names them once. I decide against it. Both classes must keep deriving from FSharpFunc with exactly these arguments for F# code to call them as functions, and the second is marked Serializable, so its hierarchy and fields are better left alone. A using alias cannot take the open parameters a to f either, so it could not cover the environment, output or error types. Plain layout costs a few dozen lines and changes no type.

Several things have to hold. Elsewhere in the program, sibling closures of ViewModule are built with every type argument written out in order, and these two are probably built the same way, so the order d, e, f, a, b, c and the order of the constructor parameters stay. Both classes are partial, and if another part also states the base type, it must be the same type. It is, since only the spelling differs. The opening brace of the first constructor moves to its own line, matching the second one.

Nothing changes for a caller. If the first constructor gets a view info, a builder and a null reader, it accepts the null today and stores it, and it does the same with the new signature, because the assignments and the absence of checks are untouched. If the second gets an environment, that same environment ends up in the environment field both before and after.

No new behavioural test is called for, as there is no new behaviour to pin down. The compiler does the real checking: a bracket closed at the wrong level or a swapped argument changes the type, and the places that construct or invoke these closures should then stop building. A full build of the solution is therefore the check I want, including whatever other parts of these partial classes exist. Beyond that, I compare each signature argument by argument with its old form, particularly the closing brackets after ViewError, where a slip is easiest to make.

@@ -17,14 +17,34 @@
 {
     public static partial class ViewModule
     {
-        internal sealed partial class OptionalPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<ViewOutput<EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class OptionalPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c> : FSharpFunc<
+            ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+            GarteNex.Platform.Domain.Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                FSharpResult<
+                    FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
         {
             /// <summary>
             /// The debugger steps over this constructor. It only copies its three arguments into
             /// fields and checks none of them, so a null argument is stored as given.
             /// </summary>
             [DebuggerNonUserCode]
-            internal OptionalPanelThenSignedOutForValueViewClosure (GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo, GarteNex.Platform.Mvu.ViewInfo.Builder builder, GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>> reader) {
+            internal OptionalPanelThenSignedOutForValueViewClosure (
+                GarteNex.Platform.Mvu.ViewInfo<
+                    ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                    ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
+                    GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo,
+                ViewInfo.Builder builder,
+                GarteNex.Platform.Domain.Reader<
+                    ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                    GarteNex.Platform.Domain.Writer<
+                        ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                        FSharpResult<
+                            Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>,
+                            ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>> reader)
+            {
                 // The last type argument of this view info is the not-authenticated view, so it
                 // describes the signed-out screen rather than the reader's action view.
                 this.valueViewInfo = valueViewInfo;
@@ -38,14 +58,24 @@
         }
 
         [Serializable]
-        internal sealed partial class SignedOutScreenAtLocationForValueViewClosure<d, e, f, a, b, c> : FSharpFunc<GarteNex.Mobile.App.Shared.Location, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, c>>, FSharpResult<FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
+        internal sealed partial class SignedOutScreenAtLocationForValueViewClosure<d, e, f, a, b, c> : FSharpFunc<
+            GarteNex.Mobile.App.Shared.Location,
+            GarteNex.Platform.Domain.Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                FSharpResult<
+                    FSharpResult<GarteNex.Platform.Domain.Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                    ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>
         {
             /// <summary>
             /// This field and the two below it are hidden from debugger variable windows. It holds
             /// the same kind of signed-out view info as the other closure.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
+            public GarteNex.Platform.Mvu.ViewInfo<
+                ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
+                GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo;
 
             /// <summary>
             /// Holds the builder passed to the constructor, unchanged.
@@ -58,15 +88,21 @@
             /// a location.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>
-                environment;
+            public ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment;
 
 
             /// <summary>
             /// Like the first closure's constructor, it stores each argument without checking it.
             /// </summary>
             [DebuggerNonUserCode]
-            internal SignedOutScreenAtLocationForValueViewClosure (GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo, GarteNex.Platform.Mvu.ViewInfo.Builder builder, GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+            internal SignedOutScreenAtLocationForValueViewClosure (
+                GarteNex.Platform.Mvu.ViewInfo<
+                    ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                    ViewOutput<EntityTarget, b, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                    ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
+                    GarteNex.Mobile.App.WhenNotAuthenticated.View> valueViewInfo,
+                ViewInfo.Builder builder,
+                ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
             {
                 // The fields are public, so code in the same assembly can read or replace them
                 // after construction.
